When the routed collection contains several descriptions with the same id, `CreateData` puts the product entry for that id into the resulting data once per description. The data is meant to describe which products carry an option, so a repeated product inflates counts and makes anything that walks the entries handle one product several times. Each product should appear once in the data, at the position where its id first occurs. Collections without repeated ids, and empty collections, must give the same result as today, and the documentation should state the rule.

`CreateData` maps every description in the routed collection to a product entry by calling `GetOrAddDataCacheEntry` with an `InstanceId` built from `d.Id`, and then hands the list to `CreateDataByProducts`. The mapping is strictly one to one. Nothing between the input and the list checks whether an id has already been resolved, and the comment above the call says outright that descriptions with the same id yield the entry for that id more than once. So the repetition is a direct consequence of the `Select` over descriptions.

The cause is that the method treats descriptions as if they were products. A description is what the router delivers, while the id identifies the product behind it. For routed ids 7, 3, 7 the present lines make three lookups and pass a list of three entries: the one for 7, the one for 3, and the one for 7 again. Whoever reads the count sees three products where only two exist. Whether the router ever delivers the same id twice for one description type still has to be checked, but the parameter is a plain `IReadOnlyCollection`, which promises no uniqueness, so the controller should not depend on it.

I want to remove repetitions by id before the cache is consulted, not afterwards on the entries. Comparing entries would rest on the equality of a type that belongs to the cache, and it would only work if the access object returns an equal entry each time. Wrapping first and comparing `InstanceId` values has a similar weakness, because it depends on how that type defines equality. The raw `d.Id` is the value that decides which product is meant, and it is probably a simple numeric type with value equality, so it is the most direct key. It also means that each distinct id is looked up only once.

The obvious tool is `Enumerable.Distinct`, and in practice it yields elements in first-occurrence order. Its documentation, however, describes the result as unordered, and the present comment promises that the list keeps the order of the routed collection. I would rather not weaken that promise or rest it on an implementation detail. A small private iterator with a `HashSet` makes the order explicit: an id is yielded when `Add` returns true and skipped otherwise. The iterator is generic over the id type, so the compiler infers that type from `d.Id` and the class does not have to repeat it.

With the new lines, ids 7, 3, 7 are reduced to 7, 3, and `CreateDataByProducts` receives two entries in that order. Ids 4, 9 contain no repetition, so they pass through untouched and give the same two entries in the same order as now. An empty collection yields no ids, and therefore still an empty list, so the existing remark that it produces a data object built from an empty list of entries remains true. The iterator is lazy, but `ToList` still consumes it inside `CreateData`, so the lookups continue to happen before the data object is built.

I also considered removing repetitions in `ConfigureRouter`, since it shapes what the controller receives. That would protect only data that arrives through the configured router, whereas `CreateData` is public and takes any read-only collection. Doing it in `CreateData` covers both routes and leaves the routing chain, with its `SelectLightweight(data => data.Item1)` step, as it is. The documentation of the returned router should then say that the routed collection may still contain repeated ids, so that nobody assumes the filtering happens there.

The effect reaches further than one controller. The controllers for connection point, level and DWG view template options derive from this generic class, so the base class is the right place for the rule. No signature changes, so those subclasses compile as they do today. What they can notice is a shorter list in `CreateDataByProducts` when ids repeat. An override that pairs entries with descriptions by position would be affected, but the method is given only the entries, so that is unlikely.

Several comments have to follow the behaviour. The one in `CreateData` currently states the repetition as fact and would become false, so it has to describe a single entry per id and first-occurrence order. The documentation of `data` and of the return value should tell callers that repetitions are allowed and how they are treated, and the class remarks should carry the general rule for anyone who writes a further subclass.

A test should use a small concrete subclass that records the list it receives, together with a fake cache access that counts lookups. Ids 7, 3, 7 should produce the entries for 7 and 3 in that order with two lookups, which pins down uniqueness and order together. A collection of ids 4, 9 and an empty collection should confirm that the ordinary cases are unaffected.

@@ -13,6 +13,10 @@
     /// <summary>
     /// An implementation of the concurrent cache controller for producing <see cref="IProductsWithFamilyData"/> collections data.
     /// </summary>
+    /// <remarks>
+    /// A product is identified by the id of its description. The produced data contains
+    /// one entry per product, even if several routed descriptions have the same id.
+    /// </remarks>
     internal abstract partial class ConcurrentProductsWithFamilyCacheController<TProductDescription, TCacheData> : IConcurrentRepositoryCacheController<IReadOnlyCollection<TProductDescription>, TCacheData>
         where TProductDescription : class, IProductDescription 
         where TCacheData : class, IProductsWithFamilyData
@@ -38,22 +42,27 @@
         /// <summary>
         /// Creates a data object using the given <paramref name="data"/> data object.
         /// </summary>
-        /// <param name="data">The data object from that the cached data is created.</param>
+        /// <param name="data">
+        /// The data object from that the cached data is created.
+        /// It may contain several descriptions with the same id.
+        /// </param>
         /// <returns>
         /// A data object created using the given <paramref name="data"/> object.
+        /// It is built from one product entry per distinct id, in the order in which
+        /// the ids first occur in <paramref name="data"/>.
         /// </returns>
         public TCacheData CreateData(IReadOnlyCollection<TProductDescription> data)
         {
             // An empty collection still produces a data object, built from an empty list of
             // entries.
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
-            // Each description is resolved by its id through GetOrAddDataCacheEntry, so a product
-            // not yet in the product cache gets an entry added here. The list keeps the order of
-            // the routed collection, and descriptions with the same id yield the entry for that id
-            // more than once.
+            // Each distinct id is resolved once through GetOrAddDataCacheEntry, so a product not
+            // yet in the product cache gets an entry added here. The list keeps the order in which
+            // the ids first occur in the routed collection, and descriptions with the same id
+            // yield a single entry.
             return CreateDataByProducts(
-                       data
-                           .Select(d => _productDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(d.Id)))
+                       SelectUniqueIds(data.Select(d => d.Id))
+                           .Select(id => _productDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(id)))
                            .ToList());
         }
 
@@ -69,6 +78,8 @@
         /// An instance of the same type as <paramref name="router"/>
         /// to which the description has already been added and is configured to pass
         /// the controller a read-only collection of <typeparamref name="TProductDescription"/> type descriptions.
+        /// The collection is passed on as it is routed; descriptions with the same id are only
+        /// brought together in <see cref="CreateData"/>.
         /// </returns>
         public IRepositoryDescriptionRouter<IReadOnlyCollection<TProductDescription>> ConfigureRouter(IRepositoryDescriptionRouterWithNoneData router)
         {
@@ -81,5 +92,31 @@
                 .SelectLightweight(data => data.Item1);
         }
 #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the given <paramref name="ids"/> without repetitions.
+        /// </summary>
+        /// <typeparam name="TId">The type of the product description id.</typeparam>
+        /// <param name="ids">The ids to go through, possibly with repetitions.</param>
+        /// <returns>
+        /// Every id once, in the order in which the ids first occur in <paramref name="ids"/>.
+        /// </returns>
+        private static IEnumerable<TId> SelectUniqueIds<TId>(IEnumerable<TId> ids)
+        {
+            // Enumerable.Distinct is documented as returning an unordered sequence, while the
+            // product entries must follow the order of the routed collection, so the ids already
+            // seen are tracked here.
+            var seenIds = new HashSet<TId>();
+
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+        #endregion
     }
 }
